Switches can only latch. Once a human or a possessing ghost flips one, it stays there until someone flips it back. That makes momentary levers and pressure-style buttons impossible unless each level adds its own script to push them back.

Switches should have an option to spring back to their configured resting position after a set delay, with the usual sprite, glow, saved event, linked action and sounds. While a ghost possesses the switch and keeps holding the flipped direction, it should optionally stay put. Switches placed into position by saves or scripts must not spring back.

Right now a state change happens in one of two ways. humanUsesItem toggles between TriggerSwitchUp and TriggerSwitchDown. whilePossessed reads HandlePlayerInput.FORCE_UP_GHOST and FORCE_DOWN_GHOST behind the Player.nextTriggTime cooldown. Both routes land in TriggerSwitchUp(bool forced) or TriggerSwitchDown(bool forced). Each of those, when allowed by switchCanBeUp or switchCanBeDown, does the same work. It sets switchState, swaps the sprite through loadSwitchSprite, flips the glow's y scale, dispatches "up" or "down" to SavedData, calls switchAction with the forced flag and, only when unforced, plays the sounds. Once the state is set, nothing in the class ever moves it again on its own. A latch is the only behaviour on offer.

The need is a momentary switch. The field comments already describe the trigger audio as "good for level exit" buttons, and a button that stays pressed forever is an odd fit for that. The resting position is already defined by startWithSwitchUp, which Start forces on a fresh load. So "return to rest" can reuse that field rather than introduce a second notion of a default state.

I want the return to go through the normal TriggerSwitchUp() or TriggerSwitchDown() overloads, unforced. Then the sprite, glow, saved "up"/"down" event, switchAction call and sounds all behave exactly as if someone had flipped the lever back. There is no second code path that could drift out of step with the first. An alternative the code suggests is to return with forced set to true so it is silent. But forced also travels to switchAction, and at least one use action treats forced calls as "by save". A spring-back is a real change of state that linked doors and puzzles must react to, so it should not pose as a save restore.

For timing I use MonoBehaviour's Invoke and CancelInvoke, which come with UnityEngine and need no Update override. I do not know whether TriggerPossess already has an Update of its own, and overriding it blindly could break possession handling. A single helper, scheduleAutoReturn(forced), runs in both state-changing blocks, right after switchAction is notified. It always cancels a pending return first. It schedules a new one only when the option is on, the call is unforced, and the switch is not at rest after the change.

The forced rule covers several cases at once. Start's fresh-start call is forced, so it cancels and schedules nothing. Save restores through TriggerSwitchUseSave-style calls pass true, so a restored switch is never sprung back in the middle of a load. A switch restored in its flipped position stays there until it is used again. I accept that rather than guess at the order in which saved data arrives.

Cancel-then-schedule also covers a player who flips the switch back early. Take autoReturnDelay 2 and a switch resting down. A human uses it at time 10, so TriggerSwitchUp() runs and a return is queued for 12. The human uses it again at 11, so TriggerSwitchDown() cancels the queued return. Since switchState now equals startWithSwitchUp, nothing new is queued. Without the cancel, the stale return at 12 would find the switch already at rest. The guard in autoReturnToRest would swallow it, but cancelling keeps the intent plain.

The same example under today's code: after the use at 10, switchState is true and the sprite reads A_switch_on indefinitely. With autoReturn on and nobody touching it, at 12 autoReturnToRest calls TriggerSwitchDown(). The sprite becomes A_switch_off, glow y goes back to 1, SavedData receives "down", switchAction.SwitchDown(false) runs, and the switch and down sounds play. Since the switch is then at rest, nothing further is queued. With autoReturn left false, which is the default, scheduleAutoReturn returns straight after its cancel. The existing behaviour, including every caller that forces states from save or story scripts, is unchanged.

Possession needs thought. A ghost possessing the switch presses up, whilePossessed flips it and sets the cooldown, and the return fires after the delay. If the ghost is still holding up, the lever snapping down under it feels wrong. It would also flip again as soon as the cooldown allows, since whilePossessed reacts whenever the pressed direction differs from the state. So when autoReturnHeldWhilePossessed is set, autoReturnToRest checks isPossessed and whether the ghost input matches the current state. In that case it re-queues itself after a short fixed interval instead of a full delay, so letting go returns the switch promptly. I default that option to true because holding feels like the natural meaning for a possessed momentary lever. It stays an option in case a puzzle wants a timed switch that the ghost cannot pin.

For that check I assume isPossessed, which the debug lines already read, is the boolean the base class keeps. That is probably so but still has to be checked when compiling. The held-direction test reads the same FORCE_UP_GHOST and FORCE_DOWN_GHOST statics whilePossessed uses. Because it only matters while isPossessed is true, stray global input does not hold a switch the ghost is not in.

Blocked directions stay as they are. If startWithSwitchUp is true but switchCanBeUp is false, the return call does nothing, exactly as a manual call would, and the switch keeps its state. I do not special-case that: the existing comment that a blocked call leaves switchState unchanged remains true. The delay is clamped to zero with Mathf.Max so a negative inspector value returns on the next frame rather than doing anything surprising.

Scripts that drive a switch may want to pin it mid-sequence. A public CancelAutoReturn lets them drop a pending return without flipping the state. A public isAtRest answers whether the switch sits in its configured position, which callers like the two-switch puzzle logic could use instead of comparing against startWithSwitchUp themselves. Names other files rely on, such as switchState, the Trigger overloads, Start, humanUsesItem and the fields set by tests, keep their meaning.

Comments need mending where the new behaviour makes them incomplete. The header describes the two paths and sounds, so it gains a sentence on the spring-back. The Start comment should say the forced fresh start also queues no return. The whilePossessed comment should note that holding the current direction can now keep a spring-back switch in place.

A test should pin down several things. With autoReturn on and a short delay, an unforced TriggerSwitchUp on a down-resting lever moves back to A_switch_off and gives switchAction "down" (not forced) after the delay. A forced TriggerSwitchUp(true) stays up. An early manual flip back leaves no later surprise flip. While possessed with FORCE_UP_GHOST held, the switch stays up until the input is released. With autoReturn off, the existing possession and story tests should pass untouched.

@@ -4,6 +4,9 @@
  * Player.nextTriggTime; both paths end in TriggerSwitchUp or TriggerSwitchDown. Those set
  * switchState, swap the sprite using the letter cached by loadSwitchSprite, flip the glow
  * vertically and pass the forced flag to switchAction. Only unforced calls play sounds.
+ * With autoReturn set, an unforced flip away from the resting position (startWithSwitchUp)
+ * springs back on its own after autoReturnDelay seconds through the same unforced path, so
+ * visuals, saved data, switchAction and sounds follow. Forced calls never spring back.
  */
 using HutongGames.PlayMaker;
 
@@ -36,6 +39,16 @@
 		public AudioClip triggeredUpAudio;
 		public AudioClip triggeredDownAudio;
 	
+	// spring back - a switch flipped by a human or a ghost returns on its own to its resting
+	// position (the one given by startWithSwitchUp) after autoReturnDelay seconds
+		public bool autoReturn = false;
+		public float autoReturnDelay = 2.0f;
+		// while possessed, keeping the ghost input pressed in the flipped direction holds the switch there
+		public bool autoReturnHeldWhilePossessed = true;
+	
+	// how soon a held spring back switch looks again whether the ghost has let go
+	private const float AUTO_RETURN_RECHECK = 0.1f;
+	
 	private SavedData mySavedData;
 	
 	
@@ -48,7 +61,7 @@
 		mySavedData = this.GetComponent(typeof(SavedData)) as SavedData;
 		
 		// A fresh start forces the configured state with forced set to true, which updates the
-		// visuals, saved data and switchAction but plays no sound.
+		// visuals, saved data and switchAction but plays no sound and schedules no spring back.
 		if (!loadedFromSavedState){
 			if (startWithSwitchUp){
 				TriggerSwitchUp(true);
@@ -78,6 +91,8 @@
 		
 		// Up is checked before down, and the cooldown is set only when the pressed direction
 		// differs from the current state, so holding the current direction does nothing.
+		// For a spring back switch, holding the flipped direction keeps it from returning
+		// (see autoReturnHeldWhilePossessed).
 		if (HandlePlayerInput.FORCE_UP_GHOST != 0){
 			if (!switchState){
 				TriggerSwitchUp();
@@ -124,6 +139,8 @@
 			
 			if (switchAction) switchAction.SwitchUp(forced);
 			
+			scheduleAutoReturn(forced);
+			
 			
 			
 			if (!forced) {
@@ -170,6 +187,8 @@
 			if (mySavedData) mySavedData.dispatchEvent("down");
 			
 			if (switchAction) switchAction.SwitchDown(forced);
+			
+			scheduleAutoReturn(forced);
 			
 	
 			if (!forced) {
@@ -200,6 +219,60 @@
 
 	
 		
+	/** true when the switch stands in the position it is configured to start in (startWithSwitchUp)
+	 */
+	public virtual bool isAtRest(){
+		return switchState == startWithSwitchUp;
+	}
+	
+	
+	/** Drops a pending spring back without moving the switch, e.g. when a script wants it to stay put
+	 */
+	public virtual void CancelAutoReturn(){
+		CancelInvoke("autoReturnToRest");
+	}
+	
+	
+	protected virtual void scheduleAutoReturn(bool forced){
+		
+		// Any state change cancels the pending return first; only an unforced flip away from
+		// the resting position queues a new one, so saves and scripts that force a state are left alone.
+		CancelAutoReturn();
+		
+		if (!autoReturn || forced || isAtRest()) return;
+		
+		Invoke("autoReturnToRest", Mathf.Max(0f, autoReturnDelay));
+	}
+	
+	
+	protected virtual bool isGhostHoldingState(){
+		if (switchState){
+			return HandlePlayerInput.FORCE_UP_GHOST != 0;
+		}
+		return HandlePlayerInput.FORCE_DOWN_GHOST != 0;
+	}
+	
+	
+	protected virtual void autoReturnToRest(){
+		
+		if (!autoReturn || isAtRest()) return;
+		
+		// a ghost still pressing the flipped direction keeps the switch there; look again shortly
+		if (autoReturnHeldWhilePossessed && isPossessed && isGhostHoldingState()){
+			Invoke("autoReturnToRest", AUTO_RETURN_RECHECK);
+			return;
+		}
+		
+		// unforced, so it acts like a real flip back: switchAction reacts and the sounds play.
+		// If the resting direction is blocked (switchCanBeUp / switchCanBeDown) nothing happens.
+		if (startWithSwitchUp){
+			TriggerSwitchUp();
+		} else {
+			TriggerSwitchDown();
+		}
+	}
+	
+	
 	/**ObjectSelector special, gets the id (letter) of the sprite for easy inverting switch sprite
 	 */
 	public virtual bool loadSwitchSprite(){
